The rule that decides whether the cap/nano purge On and Off dashboard actions are shown is written out twice, once per action, as two mirrored blocks that differ only in which result they pick. Nothing keeps the two in step, so a change to one can leave both actions showing, or neither. The status comparison should exist once, with each action stating only how it differs. The change handler's repeated sender type checks should be tidied too. What users see must stay the same for every status, and existing subclasses that set their own visibility must keep working.

The base class declares SetCapNanoPurgeVisibility as abstract, and both concrete actions implement it. Each implementation reads PurgeStatus, compares it with CapNanoPurgeStatusEnum.FillPlusAirPurge and assigns Visibility in both branches. The On action collapses on a match and is visible otherwise; the Off action is visible on a match and collapses otherwise. The comparison is identical in both, and only the two assignments are swapped.

That makes the relationship between the actions implicit. They are meant to be exact opposites, so that one of the pair is offered at any moment, but the code expresses this only through two bodies that happen to mirror each other. If a second status value ever had to count as purging, someone would have to find both bodies and change them consistently. Missing one would give a dashboard with both actions or with neither.

The only real difference between the subclasses is one bit: is this action the one shown during FillPlusAirPurge, or the one shown the rest of the time? I want the base to own the comparison and the assignment, and to ask the subclass for that bit alone. A protected boolean property named IsVisibleDuringFillPlusAirPurge does this. The name spells out the exact enum value because that is what is compared; a vaguer word such as purging would hide that every other status value falls on the other side.

The assignment then becomes a comparison of two booleans. If the status being FillPlusAirPurge equals what the property says, the action is visible; otherwise it is collapsed. Since the property returns false for On and true for Off, the two results are opposite for any status, by construction and not by careful copying.

Take PurgeStatus equal to FillPlusAirPurge. Today the On action enters its first branch and becomes Collapsed, while the Off action enters its first branch and becomes Visible. With the shared rule, the match is true; On compares true with false and gets Collapsed, Off compares true with true and gets Visible. The outcome is unchanged.

Now take any other value of the enum. Today On falls to its else branch and becomes Visible, and Off falls to its else branch and becomes Collapsed. With the shared rule the match is false; On compares false with false and gets Visible, Off compares false with true and gets Collapsed. Those two cases cover the whole input space, because nothing besides that one equality feeds the decision.

I considered making the property abstract, which would force every action to state its side. The class is public, though, and a subclass elsewhere that overrides SetCapNanoPurgeVisibility would stop compiling for want of the new member. A virtual property that returns false avoids that, and turning the method from abstract to virtual keeps its name, accessibility and parameter type, so an existing override still takes effect. The cost is that a future subclass that says nothing silently behaves like the On action, so the property's comment has to state the default.

Another option is to leave the method abstract and have both subclasses call a shared helper with a flag. That removes the duplicated comparison but keeps two forwarding overrides that do no work of their own. Passing the flag through a constructor would also work, but the command sink creates both actions with parameterless constructors, and a field set at construction gains nothing over a property for a value fixed by the type.

With the default in place, the On action needs no visibility code at all. That is tidy but could puzzle someone who opens the class and finds no hint of when it is shown, so a short summary on the class says that it keeps the base rule. The Off action overrides the property and returns true, which is its entire difference in visibility.

The change handler has a smaller awkwardness of the same family. It tests the sender with an is check and then casts it to the same type, once for ICapNanoPurgeStatus and again for IPumpStatus. Converting once with as and testing the resulting locals for null says each type a single time. The order matters: the nested status is tried first today, and it must stay first in case an object satisfies both interfaces. A null sender or one of an unrelated type fails both tests today and gives two null locals afterwards, so it is still ignored.

I leave the property name filter alone. It reacts to PurgeStatus and FastCompositionChangeExecuting, and although the visibility rule reads only PurgeStatus, narrowing the filter would change when a refresh happens. Likewise I add no protection for a pump status whose CapNanoPurgeStatus is null: reading PurgeStatus from it fails today inside the subclass and will fail the same way inside the base. Hiding that would be a separate decision.

Some wording has to follow. The header comment says that the On and Off subclasses implement the method with opposite results, which stops being true, so it should describe the shared comparison and the reversal. The summary above the method speaks of implementations setting Visibility and needs to describe the default instead. The base method's parameter is also called pumpStatus although its own comment insists it is never the pump status; I take the name capNanoPurgeStatus, which both overrides already use.

A test should pin down the truth table: for FillPlusAirPurge, On collapsed and Off visible; for every other enum value, the reverse. Looping over all enum values and asserting that exactly one of the pair is visible would guard the property that matters most. It is also worth raising PurgeStatus from a nested status and from a pump status, checking that both refresh the action, and confirming that a subclass with its own SetCapNanoPurgeVisibility override is still the one called.

@@ -4,8 +4,9 @@
  * checks the configured pump capability. If cap/nano purging is supported, it attaches one handler
  * to change notifications from both the pump status and its nested cap/nano purge status, then
  * sets the starting visibility. Otherwise it collapses the action and subscribes to nothing. The
- * first call and the handler both go through SetCapNanoPurgeVisibility, which the On and Off
- * subclasses implement with opposite results for the same status.
+ * first call and the handler both go through SetCapNanoPurgeVisibility, which compares the status
+ * with FillPlusAirPurge in one place. The On action keeps the base rule, and the Off action
+ * reverses it through IsVisibleDuringFillPlusAirPurge.
  */
 using Agilent.LCDrivers.Pump.BusinessObjects;
 using Agilent.LCDrivers.Dashboard.LCDriversModulesUtil;
@@ -21,6 +22,15 @@
 
     public abstract class CapNanoPurgeDeviceAction : DashboardDeviceAction
     {
+        /// <summary>
+        /// True if the action is shown while the purge status is FillPlusAirPurge and collapsed
+        /// otherwise; false, the default, for the reverse.
+        /// </summary>
+        protected virtual bool IsVisibleDuringFillPlusAirPurge
+        {
+            get { return false; }
+        }
+
         protected override void OnInitializeItems(IGenericLCConfigBO configBo, IGenericLCStatusBO statusBo)
         {
             base.OnInitializeItems(configBo, statusBo);
@@ -52,27 +62,44 @@
             // PurgeStatus; all other property names are ignored.
             if (e.PropertyName == "PurgeStatus" || e.PropertyName == "FastCompositionChangeExecuting")
             {
+                var capNanoPurgeStatus = sender as ICapNanoPurgeStatus;
+                var pumpStatus = sender as IPumpStatus;
+
                 // The nested status type is tested first; a sender that matches neither type is
                 // ignored.
-                if (sender is ICapNanoPurgeStatus )
+                if (capNanoPurgeStatus != null)
                 {
-                    SetCapNanoPurgeVisibility((ICapNanoPurgeStatus)sender);
+                    SetCapNanoPurgeVisibility(capNanoPurgeStatus);
                 }
-                else if (sender is IPumpStatus)
+                else if (pumpStatus != null)
                 {
-                    SetCapNanoPurgeVisibility(((IPumpStatus)sender).CapNanoPurgeStatus);
+                    SetCapNanoPurgeVisibility(pumpStatus.CapNanoPurgeStatus);
                 }
             }
         }
 
         /// <summary>
-        /// Implementations set Visibility from the given status; the base supplies the nested
-        /// status object, never the pump status.
+        /// Sets Visibility from the given status, which is always the nested status object, never
+        /// the pump status. Subclasses normally choose their side of the rule through
+        /// IsVisibleDuringFillPlusAirPurge and need not override this method.
         /// </summary>
-        protected abstract void SetCapNanoPurgeVisibility(ICapNanoPurgeStatus pumpStatus);
+        protected virtual void SetCapNanoPurgeVisibility(ICapNanoPurgeStatus capNanoPurgeStatus)
+        {
+            bool isFillPlusAirPurge =
+                capNanoPurgeStatus.PurgeStatus == CapNanoPurgeStatusEnum.FillPlusAirPurge;
+
+            // Actions with opposite property values get opposite results for every status.
+            Visibility = isFillPlusAirPurge == IsVisibleDuringFillPlusAirPurge
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+        }
 
     }
 
+    /// <summary>
+    /// Keeps the base visibility rule: collapsed during FillPlusAirPurge, shown for any other
+    /// purge status.
+    /// </summary>
     public class CapNanoPurgeOnDeviceAction : CapNanoPurgeDeviceAction
     {
         public override ICommand Command
@@ -83,21 +110,6 @@
         protected override ItemBase CreateDeviceAction()
         {
             return new SwitchCapNanoPurgeOnItem(); 
-        }
-
-
-        protected override void SetCapNanoPurgeVisibility(ICapNanoPurgeStatus capNanoPurgeStatus)
-        {
-            // Example: PurgeStatus FillPlusAirPurge collapses this On action while the Off action
-            // shows; any other status value shows On and hides Off.
-            if (capNanoPurgeStatus.PurgeStatus == CapNanoPurgeStatusEnum.FillPlusAirPurge)
-            {
-                Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                Visibility = Visibility.Visible;
-            }
         }
     }
 
@@ -113,16 +125,9 @@
             return new SwitchCapNanoPurgeOffItem();
         }
 
-        protected override void SetCapNanoPurgeVisibility(ICapNanoPurgeStatus capNanoPurgeStatus)
+        protected override bool IsVisibleDuringFillPlusAirPurge
         {
-            if (capNanoPurgeStatus.PurgeStatus == CapNanoPurgeStatusEnum.FillPlusAirPurge)
-            {
-                Visibility = Visibility.Visible;
-            }
-            else
-            {
-                Visibility = Visibility.Collapsed;
-            }
+            get { return true; }
         }
     }
 }
